The escape box tests check the result and the text the prompt hands back, but never what the box shows when it opens. They also cannot confirm with Enter without typing. A box that ignored the value passed in, or dropped it on confirm, would still pass. The prompt helper should report the starting text and allow confirming untouched text, so these paths get tested.

The Prompt helper starts a WinForms timer that ticks on the modal loop run by EscapeBox.SDEscapeBox. On the first tick where a visible EscapeBox exists, it stops the timer and takes the box's single TextBox. It overwrites that box's Text with the typed string and sends the key through ProcessDialogKey. Whatever the box held before that assignment is thrown away. The test's own comment says the second prompt starts from the first one's text, but no assertion backs that up. The helper always types, so the test cannot show that confirming an untouched box keeps the value it was given.

I want the helper to read the text box's contents just before typing, and to skip typing when typed is null. A lambda cannot capture an out parameter, so the tick handler writes to a captured local. After SDEscapeBox returns, that local is copied into a new out parameter, shown. If the box never appears, shown is null, and an assertion on it will fail clearly instead of passing by accident. I keep the existing "Rename" and "New name:" arguments and the Single check on the TextBox as they are. I also keep the Call through typeof(Form) the same, because Call matches parameter types exactly and the Keys argument is unchanged.

I considered a separate test with its own helper that only reads the text and presses Escape. That would duplicate the timer setup and miss the sequence that matters here, where each prompt starts from the previous one's text. Extending the one helper keeps a single place that knows how to find the box. Prompt is private to this test class, so changing its signature affects only the one test that calls it.

For the example values: with value "old" and typed "new name" with Enter, the box should show "old" when it opens, the result is OK, and value becomes "new name". The Cancel prompt then should show "new name", and value becomes "abandoned". The test already expects Cancel to hand back the typed text, and I leave that expectation alone. A third prompt passes null and presses Enter. It should show "abandoned", return OK, and leave value at "abandoned", because the text box is never touched. Today none of the shown values can be observed, and a null typed would set Text to null, which a TextBox turns into an empty string. That would change what the third prompt hands back.

All existing assertions stay in place and in order. The new ones are a shown check before each value check, plus the whole third prompt. The comment on the Prompt summary, the comment about blocking, and the test's shared-value comment need to describe the new behaviour. The comment that Single throws still holds and stays where it is.

@@ -64,10 +64,13 @@
         }
 
         /// <summary>
-        /// Shows the escape box modally and, once it is up, types the text and presses the key.
+        /// Shows the escape box modally and, once it is up, records the text it starts with,
+        /// types the text unless it is null, and presses the key.
         /// </summary>
-        private static DialogResult Prompt(string typed, Keys key, ref string value)
-        {
+        private static DialogResult Prompt(string typed, Keys key, ref string value, out string shown)
+        {
+            // The tick handler cannot write to the out parameter, so it records into this local.
+            string seen = null;
             // This timer ticks on the message loop that the modal dialog runs, so it can find the
             // box only while SDEscapeBox shows it. It stops itself before acting, which makes it
             // fire once per prompt.
@@ -78,15 +81,20 @@
                 if (box == null) return;
                 timer.Stop();
                 // Single throws unless the box holds exactly one TextBox.
-                box.Controls.OfType<TextBox>().Single().Text = typed;
+                var input = box.Controls.OfType<TextBox>().Single();
+                seen = input.Text;
+                // A null typed leaves the text as the box filled it in.
+                if (typed != null) input.Text = typed;
                 // ProcessDialogKey is protected on Form, so the key press is sent through
                 // reflection.
                 Call(box, typeof(Form), "ProcessDialogKey", key);
             };
             timer.Start();
             // Blocks until the dialog closes; the test expects value to take the typed text on
-            // Cancel as well as on OK.
-            return EscapeBox.SDEscapeBox("Rename", "New name:", ref value);
+            // Cancel as well as on OK. shown stays null if the box never came up.
+            var result = EscapeBox.SDEscapeBox("Rename", "New name:", ref value);
+            shown = seen;
+            return result;
         }
 
         [Fact]
@@ -147,12 +155,21 @@
         {
             OnUiThread(() =>
             {
-                // Both prompts share value, so the second starts from the first one's text.
+                // All prompts share value, so each starts from the previous one's text, and the
+                // box is expected to show that text when it opens.
                 string value = "old";
-                Assert.Equal(DialogResult.OK, Prompt("new name", Keys.Enter, ref value));
+                string shown;
+                Assert.Equal(DialogResult.OK, Prompt("new name", Keys.Enter, ref value, out shown));
+                Assert.Equal("old", shown);
                 Assert.Equal("new name", value);
 
-                Assert.Equal(DialogResult.Cancel, Prompt("abandoned", Keys.Escape, ref value));
+                Assert.Equal(DialogResult.Cancel, Prompt("abandoned", Keys.Escape, ref value, out shown));
+                Assert.Equal("new name", shown);
+                Assert.Equal("abandoned", value);
+
+                // Confirming without typing keeps the text the box started with.
+                Assert.Equal(DialogResult.OK, Prompt(null, Keys.Enter, ref value, out shown));
+                Assert.Equal("abandoned", shown);
                 Assert.Equal("abandoned", value);
             });
         }
